The expired-verification page lets a visitor ask for a new verification email again and again: after each countdown the resend button comes back, with no upper bound on how many emails one visit can trigger. Site operators should be able to set an optional maximum number of resends per visit. Once it is reached, the button stays disabled and no countdown runs that would enable it again. The page should also be able to show how many resends are left. With no maximum configured, the page must behave exactly as it does now.

Today `OnResendVerificationEmail` builds a query string from `ReturnStatusRM.Code`, calls `ResendVerifyUserEmailAddress`, and shows a popup for a 400 or success answer. For any other status it navigates to `/erroroccurred`. In every case it then calls `StartTimer`. `StartTimer` disables the button, switches its class to the outline style, and loads `secondsCounter` from `Auth:MintumAnuppumNeram_Vinatikal`. It then starts a fresh one-second timer. `CountDownTimer` counts down, and when the counter is no longer above zero it stops the timer and turns the button back on. Nothing in this loop counts how often it has run. The countdown slows a visitor down but never stops them, so one page can send any number of emails.

The feature is an optional cap on resends per visit, read from configuration. It needs a counter field and a new setting. I am calling the setting `Auth:ResendEmailMaxAttempts`. It is read the same way the countdown setting is read, with `Convert.ToInt32` on the configuration indexer. A missing key gives null, which `Convert.ToInt32` turns into 0. I take 0, and any negative number, to mean "no limit". That keeps every current deployment unchanged without extra work. A non-numeric value throws a `FormatException`, just as the countdown setting already does, so the two settings fail the same way.

I considered reading the maximum once in an `OnInitialized` override. The derived markup component probably has its own `@code` block, though, and it may already override lifecycle methods without calling the base. The cap would then quietly never load. An expression-bodied `MaxResendAttempts` property that reads configuration on each access avoids any dependence on the lifecycle. The indexer lookup is cheap, and the property is read only on clicks and ticks. `ResendLimitReached` is then just `MaxResendAttempts > 0 && ResendAttempts >= MaxResendAttempts`.

I count an attempt when a request is actually about to be sent, at the top of `OnResendVerificationEmail`. That is after an early return for when the limit is already reached. Counting only successful answers is tempting, but a 400 still cost the server a request, and the point is to bound requests per visit. If the call throws before a response arrives, the attempt still counts. For a cap meant to limit load, I find that acceptable.

The main place to act is `StartTimer`, because every resend ends there. After the request that uses up the last allowed attempt, `StartTimer` still disables the button and sets the outline class. It then disposes any old timer and sets the field to null, and returns without loading a countdown or creating a timer. The button therefore stays disabled for the rest of the visit. I set `secondsCounter` to 0 in that branch so the markup does not keep showing the leftover value from the previous countdown. The counter load, with its comment about the shared setting, moves below the check so that the comment stays next to the line it describes.

Clearing the field after disposing it changes what the timer field's doc comment says, so that comment needs updating. `Dispose` already uses `?.`, so a null field is harmless there.

`CountDownTimer` needs a guard too. A `System.Timers.Timer` can still raise `Elapsed` on a thread-pool thread shortly after it has been disposed or disabled. A tick from the previous countdown could therefore reach the else branch after the limit was hit and turn the button back on. Checking `ResendLimitReached` before restoring the enabled class and clearing `ResendEmailDisabled` closes that gap. The timer is still switched off in that branch either way, and `StateHasChanged` still goes through `InvokeAsync`.

Because the button may be disabled in the markup, a click after the limit is unlikely. Still, the early return in `OnResendVerificationEmail` means a stale render or a fast double click cannot send an extra request. It also cannot call `StartTimer` again.

For display, I add `RemainingResendAttempts` as a nullable int. It is null when no limit is configured, and otherwise `Math.Max(0, MaxResendAttempts - ResendAttempts)`. Null lets the markup tell "unlimited" apart from "none left" without a magic -1. The markup can show a hint such as "2 resends left", or a final message when it reaches 0. Updating the markup is left to whoever owns that component. The base class only exposes the value.

Take a maximum of 3 and a countdown of 30 as examples. Today, clicks one, two, three and four all send requests, and after each one the button re-enables once the counter has run down from 30. With the new lines, the first click makes `ResendAttempts` 1 and `RemainingResendAttempts` 2, and the 30-second countdown runs as before. After the third click `ResendAttempts` is 3. `StartTimer` finds `ResendLimitReached` true, leaves the button disabled, creates no timer, and `RemainingResendAttempts` is 0. A fourth click returns at once without calling `GetRequestAsync`. With the setting absent, `MaxResendAttempts` is 0, `ResendLimitReached` is always false and `RemainingResendAttempts` is null. Every click then behaves exactly as it does today.

Edge cases: a maximum of 1 gives a single resend with no countdown afterwards. A negative maximum counts as unlimited. If the request hits the error path, the page navigates to `/erroroccurred` and `StartTimer` still runs afterwards, so the counting stays consistent. `ResendAttempts` is per component instance, so a full page reload resets it. That is a per-visit cap, not a server-side rate limit, and the task asks for no more than that.

A test should cover four things. With no setting, repeated resends keep working and the button re-enables after each countdown. With a maximum of N, the Nth resend leaves the button disabled and creates no timer, and a further click sends no request. A late `Elapsed` tick after the limit does not clear `ResendEmailDisabled`. `RemainingResendAttempts` reports null when unlimited and counts down to 0 when limited.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Page for an expired verification link. It offers a resend with the same countdown as the
-    /// verification-pending page.
+    /// verification-pending page. An optional "Auth:ResendEmailMaxAttempts" setting caps how many
+    /// resends one visit may request; missing, zero or negative means no cap.
     /// </summary>
     public class VerificationCodeExpiredBase : ComponentBase, IDisposable
     {
@@ -22,7 +23,8 @@
         [Inject] protected ReturnStatusResourseModel ReturnStatusRM { get; set; }
 
         /// <summary>
-        /// This instance's own timer, replaced on each StartTimer call and released by Dispose.
+        /// This instance's own timer, replaced on each StartTimer call, cleared once the resend
+        /// limit is reached, and released by Dispose.
         /// </summary>
         protected System.Timers.Timer ResendEmailTimer;
         protected string ResendEmailButtonClass = "btn bg-gradient-warning";
@@ -30,16 +32,46 @@
 
         protected int secondsCounter;
 
+        /// <summary>
+        /// Number of resend requests sent from this page instance.
+        /// </summary>
+        protected int ResendAttempts;
+
+        /// <summary>
+        /// Allowed resends per visit. A missing value becomes 0, which, like any value below 1,
+        /// means no limit.
+        /// </summary>
+        protected int MaxResendAttempts => Convert.ToInt32(_config["Auth:ResendEmailMaxAttempts"]);
+
+        protected bool ResendLimitReached => MaxResendAttempts > 0 && ResendAttempts >= MaxResendAttempts;
+
+        /// <summary>
+        /// Resends still allowed, or null when no limit is configured.
+        /// </summary>
+        protected int? RemainingResendAttempts => MaxResendAttempts > 0
+            ? Math.Max(0, MaxResendAttempts - ResendAttempts)
+            : null;
+
         public void StartTimer()
         {
             ResendEmailDisabled = true;
             ResendEmailButtonClass = "btn btn-outline-warning";
 
+            ResendEmailTimer?.Dispose();
+            ResendEmailTimer = null;
+
+            // Once the allowed number of resends is used up the button stays disabled for the rest
+            // of the visit, so no countdown is started that would re-enable it.
+            if (ResendLimitReached)
+            {
+                secondsCounter = 0;
+                return;
+            }
+
             // Same setting as the verification-pending page. A missing value becomes 0, so the
             // button re-enables on the first tick.
             secondsCounter = Convert.ToInt32(_config["Auth:MintumAnuppumNeram_Vinatikal"]);
 
-            ResendEmailTimer?.Dispose();
             ResendEmailTimer = new System.Timers.Timer(1000);
             ResendEmailTimer.Elapsed += CountDownTimer;
             ResendEmailTimer.Enabled = true;
@@ -55,8 +87,13 @@
             else
             {
                 ((System.Timers.Timer)source).Enabled = false;
-                ResendEmailButtonClass = "btn bg-gradient-warning";
-                ResendEmailDisabled = false;
+
+                // A late tick from an earlier timer must not re-enable the button after the limit.
+                if (!ResendLimitReached)
+                {
+                    ResendEmailButtonClass = "btn bg-gradient-warning";
+                    ResendEmailDisabled = false;
+                }
             }
             // The re-render goes through InvokeAsync because Elapsed is raised outside the
             // renderer's dispatcher.
@@ -68,11 +105,19 @@
 
         /// <summary>
         /// This method works when submit button is clicked with valid credentials. 
-        /// Server-side validation part
+        /// Server-side validation part. Does nothing once the configured resend limit is reached.
         /// </summary>
         /// <returns></returns>
         protected async Task OnResendVerificationEmail()
         {
+            // Ignore clicks once the allowed number of resends has been used up.
+            if (ResendLimitReached)
+            {
+                return;
+            }
+
+            ResendAttempts++;
+
             string queryString = $"&resendVerificationId=" + ReturnStatusRM.Code;
 
             // Prepare Web API endpoint to access
